The car name in the garage only appears when the stored language value is exactly 0 or 1. Any other value, such as one saved by a newer build or a corrupt preference, matches neither branch. The name label then keeps its scene placeholder and never changes as the player steps through the cars. Any unrecognised language should fall back to the Latin names, the same ones a fresh save gets. The name must follow the shown car in every case. Languages 0 and 1 must keep showing exactly the text they show now.

OnGUI picks the car name with one block per value of CAR_SELECTOR. Each block holds two independent checks, `if (LANG == 0)` for the Latin name and `if (LANG == 1)` for the Cyrillic one. The two checks do not form an if/else. The comment above the chain says so: any other LANG value matches neither branch and leaves whatever text the object already had. So the name label is written only when LANG is one of two exact values.

That is a real display gap. LANG is probably loaded once when the scene starts, from the stored language preference. Nothing in OnGUI constrains it to 0 or 1. A stored 2, a negative number, or a value written by some later language option would make every branch miss. CAR_GUI would then show whatever text the scene gave it. Arrow clicks still change CAR_SELECTOR, and Update still swaps the visible model, price tag and buttons. The name under the car would stay frozen on the placeholder while everything around it moves. The player loses the only label that says which model is on screen.

The fix is to make each block total over LANG. Cyrillic stays for exactly LANG 1. Every other value, 0 included, gives the Latin name. I turn each pair of checks into `if (LANG == 1) { Cyrillic } else { Latin }`. Exactly one assignment then runs whenever CAR_SELECTOR matches a block. For the two values that work today, the branch taken and the string assigned stay the same.

I choose Latin as the fallback rather than Cyrillic for consistency with the missing-key case. A missing LANGUAGE key reads as 0, and 0 already means Latin. So "we do not know this language" and "no language was ever chosen" end up showing the same names. A fallback to Cyrillic would treat an unknown value differently from an unset one for no clear reason.

The code suggests a few other ways to do this. The smallest is to change each `LANG == 0` test to `LANG != 1` and leave the second test alone. That works, but it keeps two separate ifs that only stay complementary because someone wrote them that way. A future language added as a third check could easily end up overlapping one of them. A single if/else per block states the intent directly: one special case, everything else Latin.

A larger option is to replace the whole chain with two string tables indexed by CAR_SELECTOR. It is tidier. It also changes how an out-of-range index behaves: today such an index simply matches no block, while a table lookup would throw from OnGUI. It also touches far more than the language question. A conditional expression per block would be shorter, but the file uses plain if statements throughout, so I stay with if/else. I also considered clamping LANG where it is read. That would leave OnGUI still depending on an exact match, and it would break again if the value ever came from somewhere else. Putting the fallback where the text is chosen keeps the fix local to what goes wrong.

The comment above the chain becomes false once this lands, so I rewrite it. The new comment says that LANG 1 selects Cyrillic, that every other value selects Latin, and that the name is therefore rewritten for any language value. The block for index 1 has its assignments indented one level short. Since those lines are being reshaped anyway, I indent them like the other ten blocks. That changes nothing at runtime.

I leave every string literal exactly as it is, including the trailing space in the Cyrillic name for index 10. The tests compare the label against a per-language name table after trimming the end. Other code may match on these strings too. Cleaning up spellings or spacing is a separate question from the fallback, and mixing it in would change what languages 0 and 1 show, which this task promises not to do.

Here is an example with LANG at 2 and CAR_SELECTOR at 0. Today neither `LANG == 0` nor `LANG == 1` holds, so CAR_GUI keeps its scene text. After one click on the right arrow CAR_SELECTOR is 1, the label still shows that same text, and the model on screen is now the second car. With the new lines, the first OnGUI call writes "UAZ 3151". After the click the next call writes "UAZ 452V", so the label follows the car again.

A second example checks that nothing shifts for the supported values. With LANG 1 and CAR_SELECTOR 8, the old code skips the Latin check and assigns "УАЗ 460 Б". The new code takes the `LANG == 1` branch and assigns the same string. With LANG 0 and the same index, the old code assigns "UAZ 460 B" and the Cyrillic check is false. The new code falls into the else branch and assigns "UAZ 460 B". The two supported languages get identical output, and the existing per-language name checks in the tests should pass unchanged.

Some edge cases stay as they are. If CAR_SELECTOR were ever outside 0 to 10, no block would match and the label would keep its previous text, just as today. The arrow guards and the reset at scene start keep the index in range, so I do not widen this change to cover it. OnGUI can run several times a frame, and each run now always assigns, which costs nothing extra in practice. The text objects are assigned only, never read, so no caller sees a different type or member.

A test should pin down the new fallback directly. It stores a language value other than 0 or 1, such as 2 or -1, opens the garage and checks that the name label reads the Latin name for index 0. It then taps the right arrow a few times and checks that the label follows each index with its Latin name. The existing cases for languages 0 and 1 should be kept as the guard that their text is unchanged. One extra assertion helps: for an unknown language, the label never keeps the scene's original placeholder text after the first GUI pass.

@@ -107,94 +107,83 @@
 	/// OnGUI may run several times per frame; it only assigns text, so the repeats are harmless.
 	/// </summary>
 	void OnGUI () {
-		// One branch per index, with LANG 0 giving Latin names and LANG 1 Cyrillic. Any other LANG
-		// value matches neither branch and leaves whatever text the object already had.
+		// One branch per index. LANG 1 gives the Cyrillic names and every other value, 0 included,
+		// gives the Latin ones, so the name is always rewritten even for an unknown language.
 		if (CAR_SELECTOR == 0) {
-			if (LANG == 0) {
-				CAR_GUI.guiText.text = "UAZ 3151";
-			}
 			if (LANG == 1) {
 				CAR_GUI.guiText.text = "УАЗ 3151";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 3151";
 			}
 		}
 		if (CAR_SELECTOR == 1) {
-			if (LANG == 0) {
-			CAR_GUI.guiText.text = "UAZ 452V";
-			}
 			if (LANG == 1) {
-			CAR_GUI.guiText.text = "УАЗ 452 В";
+				CAR_GUI.guiText.text = "УАЗ 452 В";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 452V";
 			}
 		}
 		if (CAR_SELECTOR == 2) {
-			if (LANG == 0) {
-				CAR_GUI.guiText.text = "UAZ 451DM";
-			}
 			if (LANG == 1) {
 				CAR_GUI.guiText.text = "УАЗ 451 ДМ";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 451DM";
 			}
 		}
 		if (CAR_SELECTOR == 3) {
-			if (LANG == 0) {
-				CAR_GUI.guiText.text = "UAZ 3162T";
-			}
 			if (LANG == 1) {
 				CAR_GUI.guiText.text = "УАЗ 3162T";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 3162T";
 			}
 		}
 		if (CAR_SELECTOR == 4) {
-			if (LANG == 0) {
-				CAR_GUI.guiText.text = "UAZ 302";
-			}
 			if (LANG == 1) {
 				CAR_GUI.guiText.text = "УАЗ 302";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 302";
 			}
 		}
 		if (CAR_SELECTOR == 5) {
-			if (LANG == 0) {
-				CAR_GUI.guiText.text = "UAZ 451";
-			}
 			if (LANG == 1) {
 				CAR_GUI.guiText.text = "УАЗ 451";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 451";
 			}
 		}
 		if (CAR_SELECTOR == 6) {
-			if (LANG == 0) {
-				CAR_GUI.guiText.text = "UAZ 2360";
-			}
 			if (LANG == 1) {
 				CAR_GUI.guiText.text = "УАЗ 2360";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 2360";
 			}
 		}
 		if (CAR_SELECTOR == 7) {
-			if (LANG == 0) {
-				CAR_GUI.guiText.text = "UAZ 3160";
-			}
 			if (LANG == 1) {
 				CAR_GUI.guiText.text = "УАЗ 3160";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 3160";
 			}
 		}
 		if (CAR_SELECTOR == 8) {
-			if (LANG == 0) {
-				CAR_GUI.guiText.text = "UAZ 460 B";
-			}
 			if (LANG == 1) {
 				CAR_GUI.guiText.text = "УАЗ 460 Б";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 460 B";
 			}
 		}
 		if (CAR_SELECTOR == 9) {
-			if (LANG == 0) {
-				CAR_GUI.guiText.text = "UAZ 2970";
-			}
 			if (LANG == 1) {
 				CAR_GUI.guiText.text = "УАЗ 2970";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 2970";
 			}
 		}
 		if (CAR_SELECTOR == 10) {
-			if (LANG == 0) {
-				CAR_GUI.guiText.text = "UAZ 3907";
-			}
 			if (LANG == 1) {
 				CAR_GUI.guiText.text = "УАЗ 3907 ";
+			} else {
+				CAR_GUI.guiText.text = "UAZ 3907";
 			}
 		}
 
